When building a batch add or batch paste command fails, the caller gets null and the reason is lost, so a bad request looks the same as a fault inside the command. Please make these failures diagnosable: leave an error trace that says which command failed, whether its input data was absent, and what the exception was. Callers must still receive null as they do today.

AddMaterial and BatchPasteClips each wrap one constructor call in a try block with a bare catch that returns null. The exception is not even bound to a variable, so its type, message and stack trace are gone once the method returns. All the caller learns is that there is no command. I know that the callers pass their request data through an `as` cast, so a payload of the wrong type arrives as a null entity. That case and a real defect in a constructor end in the same silent null.

The simplest alternative is to drop the try blocks and let the exception travel up. I decide against it, because the comment in AddMaterial makes null the contract that callers must check, and an exception would reach merge controllers that probably do not expect one. Throwing a wrapped exception with a better message has the same drawback. So null stays the result, and the improvement is that the failure is written out as an error through the platform's Trace class. That class needs no new dependency, and I write its name in full, so the using list stays as it is.

Both catch blocks need the same report, so one private helper takes the command name, the entity and the exception. It states separately whether the entity is null, because a NullReferenceException alone does not tell a missing payload from a null somewhere deeper. Take an add request whose data is of another type: the entity is null, and if the constructor dereferences it, today's result is null and nothing else. With the change the result is still null, and the trace reads "BatchMaterialAddCommand could not be built: the input entity is null (missing or of the wrong type)." followed by the full exception. If a paste entity is present but its constructor throws an InvalidOperationException, the trace names BatchPasteClipCommand, says that the entity was supplied, and carries that exception.

A few details matter. The message goes to the single-string overload of TraceError, since exception text can contain braces that a format overload would try to interpret. Catching Exception instead of using a bare catch does not narrow anything in practice, because the runtime by default wraps thrown objects that do not derive from Exception. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked here. A trace listener that itself throws would now escape from the catch block; I accept that, as the standard listeners are not expected to do so.

The two comments that describe swallowing have to mention the trace as well. A test should attach a listener, force each constructor to fail, and assert a null result plus one error entry with the right command name and exception type, once with a null entity and once with a supplied one. It should also confirm that a successful build returns the command and writes nothing from these factories.

@@ -18,15 +18,16 @@
         /// <returns></returns>
         public static BatchMaterialAddCommand AddMaterial(BatchMaterialAddEntity materialAddEntity, Action<ProjectOperEntity> afterExecCmd)
         {
-            // Any exception from the add command's constructor is swallowed and null is returned,
-            // so callers must check for null before executing.
+            // Any exception from the add command's constructor is written to the trace as an error
+            // and null is returned, so callers must check for null before executing.
             try
             {
                 BatchMaterialAddCommand moveMaterialCommand = new BatchMaterialAddCommand(materialAddEntity, afterExecCmd);
                 return moveMaterialCommand;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceBuildFailure(typeof(BatchMaterialAddCommand).Name, materialAddEntity, ex);
                 return null;
             }
         }
@@ -37,17 +38,35 @@
         /// <returns></returns>
         public static BatchPasteClipCommand BatchPasteClips(BatchPasteClipEntity clipEntity, Action<ProjectOperEntity> afterExecCmd)
         {
-            // Same as the add factory: a failure while building the paste command gives null
-            // instead of an exception.
+            // Same as the add factory: a failure while building the paste command is traced and
+            // gives null instead of an exception.
             try
             {
                 BatchPasteClipCommand batchPasteClip = new BatchPasteClipCommand(clipEntity, afterExecCmd);
                 return batchPasteClip;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceBuildFailure(typeof(BatchPasteClipCommand).Name, clipEntity, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 记录命令创建失败的原因
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="entity"></param>
+        /// <param name="ex"></param>
+        private static void TraceBuildFailure(string commandName, object entity, Exception ex)
+        {
+            // Request data of the wrong type arrives as a null entity, which the exception alone
+            // does not show, so the message states it.
+            string input = entity == null
+                ? "the input entity is null (missing or of the wrong type)"
+                : "the input entity was supplied";
+            // Single-string overload: exception text may contain braces.
+            System.Diagnostics.Trace.TraceError(commandName + " could not be built: " + input + ". " + ex);
         }
 
 
